When a flow diagnostic or a saved revision no longer matches the current selections, it is refused with only a general statement that selections changed. The user then has to compare the batch by hand to find out what is different. The refusal should also say which batch ramp was switched on or off since the review, whenever one ramp alone explains the mismatch. Otherwise it should say that no single ramp was found and point to peaks, references and settings. The existing wording stays at the start of each message, and what is accepted or refused must not change.

Both AcceptConvectionDiagnostic and ActivateFlowRevisionAsync make the same check. They rebuild a request from the current selections with the audit's half width, encoding and controls, take its key, and compare that with audit.Study.ConfigurationKey. If the keys differ they throw an InvalidOperationException with a fixed sentence. The comparison is sound, but it yields one bit of information, and the fixed sentence passes on only that bit.

The selection that is easiest to disturb is the batch list. A batch sample joins the request when it is enabled, has the same resin and process number as the current sample, and has a different experiment expression. One tick in the batch is therefore enough to make a review historical, and nothing in the message says which tick it was.

The obvious approach is to compare the ramps stored in audit.Study.Request with the current ones. I prefer not to, because a second comparison could disagree with the key: it might report a difference the key ignores, or miss one it counts. The key decides the refusal, so the key should also decide the explanation. That means asking it a slightly different question: would the audit fit if this one batch row were in the opposite state? A yes identifies the row, and its present Enabled value gives the direction.

To ask that, request building has to accept a hypothetical switch without touching the batch itself. Flipping Enabled on the real row and flipping it back would probably raise change notifications and disturb the screen, so I pass a row index into the builder. The filter becomes s.Enabled != (row == switchedRow). With a null index the right side is false for every row, so the condition reduces to s.Enabled, which is the filter used today.

The extra parameter cannot go on CreateConvectionRequest itself. The window assigns that method to its Snapshot delegate as a method group, and optional parameters do not help such a conversion, so a third one would break it. An overload of the same name would also muddy that assignment. The public method keeps its signature and defaults and forwards to a private BuildConvectionRequest with a null row. The existing body, including the part that throws while busy, becomes the body of the private method, so every route still passes through it.

FitsSelections then holds the comparison that is currently written out in both places, with the optional row. RequireCurrentSelections calls it with null and throws only when it is false, so the set of accepted audits is the same as before. The exception type is the same too, and each caller supplies its own sentence, which stays at the front of the message.

Take a current sample "5-8" and two batch rows for the same resin and process number: row 0 is "1-4", enabled, and row 1 is "9-12", disabled when the review is made. The user then enables "9-12". Today accepting the diagnostic gives "Ramp selections changed; diagnostic is historical, not current." and nothing more. Under the new lines, switching row 0 leaves "5-8" and "9-12", which does not fit. Switching row 1 leaves "1-4" and "5-8", which does. The message gains "Batch ramp 9-12 is enabled now but was not part of the review."

The opposite case arises when activating a revision. If "1-4" was in the review and has since been disabled, the present text is "Selections changed; repeat the review before using this revision." Switching row 0 back on restores the audit's key, so the new text continues with "Batch ramp 1-4 was part of the review but is disabled now." In both cases the user knows which box to look at before deciding whether to repeat the review.

I try every row without first filtering for resin and process number. A row that fails those conditions is left out whichever way it is switched, so the request stays the one already refused and cannot match. The cost is some extra snapshots and keys, only on the refusal path. If two changes were made, or a peak or setting was edited, no single switch fits, and the message says that no single batch ramp was found and suggests checking peaks, references and settings. Searching combinations would grow quickly for little gain.

Disabled rows need care. Today the filter stops at s.Enabled, so a disabled row's data root is never compared and its expression is never parsed. Switching it on hypothetically does both, and a half-filled row could fail there. Such a failure must not replace the refusal the user needs to see, so I catch argument, format, overflow and invalid-operation exceptions for that row and go on to the next. This catch surrounds only the hypothetical checks. The real check runs outside it, so a problem with the actual selections, or a busy model, still surfaces as it does now.

In AcceptConvectionDiagnostic the check remains the first statement, ahead of every field assignment, so a refused audit still changes nothing. In ActivateFlowRevisionAsync it stays between the schema check and VerifyFiles, so the order in which problems are reported is unchanged. The new sentences are in English because both refusal sentences they follow are in English. The overview comment at the top also needs a mention of the ramp search.

Tests should pin down an enabled extra ramp, a disabled reviewed ramp, and a changed peak that leads to the general sentence, each checking that the old wording comes first. One more should put a disabled row with an unparsable expression ahead of the row that really changed, and expect the latter to be named. It is also worth asserting that Enabled has the same value on every row after a refusal, and that a matching audit is accepted as before.

@@ -2,7 +2,9 @@
  * Connects convection (flow) reviews to the main view model. CreateConvectionRequest builds a
  * request from the current sample plus matching batch ramps. Its key is compared with stored
  * configuration keys to decide whether a diagnostic, summary or saved revision still fits the
- * current selections. Accepted diagnostics are stored in the shared _flowRequest, _flowContextKey,
+ * current selections. When a diagnostic or revision no longer fits, each batch row is switched
+ * hypothetically, one at a time, to name the ramp that explains the difference.
+ * Accepted diagnostics are stored in the shared _flowRequest, _flowContextKey,
  * _flowReview and _project fields. RefreshFlowScreen then re-screens report entries and raises
  * change notifications for every dependent binding. ActivateFlowRevisionAsync checks a revision
  * folder, turns it into a new run and loads it as the final result.
@@ -65,6 +67,14 @@
     }
 
     public FlowInput CreateConvectionRequest(double halfWidth = .035, FlowEncodingReview? encoding = null)
+        => BuildConvectionRequest(halfWidth, encoding, null);
+
+    /// <summary>
+    /// Builds the request from the current selections. When switchedRow is given, the batch sample
+    /// at that position counts as if its Enabled value were the opposite; the batch itself is not
+    /// changed.
+    /// </summary>
+    private FlowInput BuildConvectionRequest(double halfWidth, FlowEncodingReview? encoding, int? switchedRow)
     {
 // Throws while busy, so callers that compare keys fail rather than build a request from
 // half-updated data.
@@ -73,7 +83,8 @@
 current.Peaks=Peaks.Select(ScientificHelpEngine.Snapshot).ToList(); current.References=References.Select(ScientificHelpEngine.Snapshot).ToList();
 // Siblings are enabled batch samples with the same resin and process number but a different
 // experiment expression, so the current ramp is not added twice.
-var siblingRamps = BatchSamples.Where(s => s.Enabled
+// Without a switched row the first condition is simply s.Enabled.
+var siblingRamps = BatchSamples.Where((s, row) => s.Enabled != (row == switchedRow)
     && SameResin(s.Configuration.DataRoot, current.DataRoot)
     && s.Configuration.ProcessNumber == current.ProcessNumber
     && s.Configuration.ExperimentExpression != current.ExperimentExpression)
@@ -83,6 +94,48 @@
 return new(current.DataRoot, ScientificHelpEngine.Snapshot(Settings),
     new[] { current }.Concat(siblingRamps)
         .OrderBy(s => PelbeTor.Core.ExperimentExpression.Parse(s.ExperimentExpression).Min()).ToArray(),halfWidth,encoding); 
+    }
+
+    /// <summary>
+    /// Rebuilds the audit's request from the current selections, optionally with one batch row
+    /// switched, and compares its key with the audit's key.
+    /// </summary>
+    private bool FitsSelections(FlowAudit audit, int? switchedRow)
+    {
+        var reviewed = audit.Study.Request;
+        var rebuilt = BuildConvectionRequest(reviewed.HalfWidthPpm, reviewed.Encoding, switchedRow) with { Controls = reviewed.Controls };
+        return ConvectionDataService.Key(rebuilt) == audit.Study.ConfigurationKey;
+    }
+
+    /// <summary>
+    /// Throws when the audit no longer fits. The message starts with the caller's rejection text
+    /// and goes on with what is known about the difference.
+    /// </summary>
+    private void RequireCurrentSelections(FlowAudit audit, string rejection)
+    {
+        if (!FitsSelections(audit, null))
+            throw new InvalidOperationException(rejection + " " + DescribeSelectionChange(audit));
+    }
+
+    /// <summary>
+    /// Names the batch ramp whose switch alone would make the audit fit again. The key decides, so
+    /// the explanation cannot disagree with the rejection.
+    /// </summary>
+    private string DescribeSelectionChange(FlowAudit audit)
+    {
+        var rows = BatchSamples.Select((s, row) => (Row: row, s.Enabled, Ramp: s.Configuration.ExperimentExpression)).ToArray();
+        foreach (var (row, enabled, ramp) in rows)
+        {
+            // Switching a row of another resin or process leaves the rejected request as it is, so
+            // such a row never fits and needs no filter here.
+            try { if (!FitsSelections(audit, row)) continue; }
+            // A disabled row may be half filled in. It must not hide the rejection itself.
+            catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException or InvalidOperationException) { continue; }
+            return enabled
+                ? $"Batch ramp {ramp} is enabled now but was not part of the review."
+                : $"Batch ramp {ramp} was part of the review but is disabled now.";
+        }
+        return "No single batch ramp was found to explain the change; also check peaks, references and settings.";
     }
 
     private string? CurrentFlowSummary(SampleConfiguration sample, AnalysisSettings settings)
@@ -102,7 +155,12 @@
     /// nothing.
     /// </summary>
     public void AcceptConvectionDiagnostic(FlowAudit audit,string folder="")
-    {if(ConvectionDataService.Key(CreateConvectionRequest(audit.Study.Request.HalfWidthPpm,audit.Study.Request.Encoding) with{Controls=audit.Study.Request.Controls})!=audit.Study.ConfigurationKey)throw new InvalidOperationException("Ramp selections changed; diagnostic is historical, not current.");_flowRequest=audit.Study.Request;_flowContextKey=audit.Study.ConfigurationKey;_flowSummary=audit.AssistantSummary;_lastFlowAudit=audit;_flowReview=FlowReviewRecord.From(audit,folder);_project.ConvectionReviews.Add(_flowReview);RefreshFlowScreen();OnPropertyChanged(nameof(ConvectionDiagnostic));}
+    {
+RequireCurrentSelections(audit,"Ramp selections changed; diagnostic is historical, not current.");
+_flowRequest=audit.Study.Request;_flowContextKey=audit.Study.ConfigurationKey;_flowSummary=audit.AssistantSummary;_lastFlowAudit=audit;
+_flowReview=FlowReviewRecord.From(audit,folder);_project.ConvectionReviews.Add(_flowReview);
+RefreshFlowScreen();OnPropertyChanged(nameof(ConvectionDiagnostic));
+    }
     /// <summary>
     /// The project is saved only if the audit was accepted, because an exception from Accept stops
     /// the save.
@@ -119,7 +177,7 @@
 var audit=System.Text.Json.JsonSerializer.Deserialize<FlowAudit>(d.RootElement.GetProperty("audit").GetRawText(),NativeAnalysisService.StateOptions)!;
 // Only the v6 audit schema can be activated; older audits must be reviewed again first.
 if(audit.Schema!="resinatonce.flow.v6")throw new InvalidOperationException("Historical correction: repeat the noise/model review before activating it as a new final result.");
-if(ConvectionDataService.Key(CreateConvectionRequest(audit.Study.Request.HalfWidthPpm,audit.Study.Request.Encoding) with{Controls=audit.Study.Request.Controls})!=audit.Study.ConfigurationKey)throw new InvalidOperationException("Selections changed; repeat the review before using this revision.");
+RequireCurrentSelections(audit,"Selections changed; repeat the review before using this revision.");
 ConvectionDataService.VerifyFiles(audit.Study.Files);
 if(!ResultLoader.Load(folder).Calibration.Columns.Contains("ConvectionState"))throw new InvalidDataException("Not a physical-flow result.");
 var project=await new ProjectStore().LoadAsync(Path.Combine(folder,"project_snapshot.resinatonce.json"));
